A burst of socket messages is currently handled entirely within one update call, so a large backlog can stall a frame. Let each client optionally be configured with a cap on messages handled per update, keeping arrival order and losing nothing. Unconfigured clients must behave as today.

MyUpdate loops for as long as messagesQueue holds anything, and every entry is a deferred invocation of OnMessageArriveEvent. The time spent in one call is therefore set by how much has arrived and how heavy the subscribers are, with nothing to bound it. The loop also picks up actions queued while it runs, so a handler that causes more messages to be queued stretches the same call further. BattleClientController and LocationsController both derive from this class and probably see different traffic, so the bound should be set per component and not be one fixed number.

A serialized integer next to the existing serialized fields fits that, since each component can then be tuned in the inspector. I count messages and do not measure elapsed time, because a count gives the same split on every machine and is easy to reason about; a time budget would still overrun on one slow handler. Dropping old entries would also shorten the call, but these are protocol messages and subscribers probably depend on receiving all of them. Stopping early and leaving the remainder in the queue keeps both the order and the content.

Take five queued messages whose handlers queue nothing further. Today one call replays all five. With the limit at 2, successive calls replay two, two and one, in the order they were queued. With the limit at 0, the default, the check never triggers and one call still replays all five. I treat negative values like zero, so a mistyped setting cannot stop delivery altogether. Components saved before the field exists take its initial value, so they stay unlimited.

The limit has a cost: if messages keep arriving faster than the cap allows, the backlog grows and delivery lags further behind, so the value has to suit the expected traffic. The comments that say MyUpdate empties the queue hold only without a limit, so they need rewording. A test should pin down the 2, 2, 1 split with order preserved, the full drain at zero and at a negative value, and that a handler queueing another message cannot push a call past its limit.

@@ -20,8 +20,12 @@
 	{
 		[SerializeField] private GameObject socketFacadeGameObject;
 		[SerializeField] protected AbstractConvergence convergence;
+		// Most messages MyUpdate replays in one call; the rest wait for the next call.
+		// Zero or less means no limit.
+		[SerializeField] private int maxMessagesPerUpdate = 0;
 		/// <summary>
-		/// OnMessage fills this queue and MyUpdate empties it; each entry is a deferred invocation
+		/// OnMessage fills this queue and MyUpdate drains it, at most maxMessagesPerUpdate entries
+		/// per call when that limit is set; each entry is a deferred invocation
 		/// of OnMessageArriveEvent.
 		/// </summary>
 		private Queue<Action> messagesQueue;
@@ -149,10 +153,18 @@
 
 		private void MyUpdate()
 		{
-			// Keeps dequeuing until the queue is empty, so actions queued during this loop also
-			// run in the same call.
+			// Without a limit this keeps dequeuing until the queue is empty, so actions queued
+			// during this loop also run in the same call. With a limit, whatever is left stays
+			// queued in order for the next call.
+			int replayedCount = 0;
 			while (messagesQueue.Count > 0)
 			{
+				if (maxMessagesPerUpdate > 0 && replayedCount >= maxMessagesPerUpdate)
+				{
+					return;
+				}
+
+				replayedCount++;
 				messagesQueue.Dequeue()();
 			}
 		}
